Building the player list from a rejoin response goes wrong when the stage still holds players from the earlier join. A listed user whose lane is already occupied makes construction fail with a duplicate-key error. If the local player ends up in another lane, the old lane's player also stays marked as local.

A join or rejoin on top of registered players should succeed: listed users take over their lanes, unlisted lanes keep their players, and exactly one player is marked as local. Two users listed for the same lane in one response should still fail as today.

Both constructors turn each entry of protocol.UserInfos into a fresh PlayerController, initialise it, and put it in G.g_stageTask.m_players with Add, keyed by player.userinfo.lane. That works when the lanes are empty. But m_players belongs to the stage task and not to this object, so whatever an earlier response registered is still there when the next one is processed.

That is not a far-fetched situation. BossTask builds this object from a join response and also from a rejoin response, storing both in the same field. The fallback branch also looks up a player by protocol.lane without creating one, which only makes sense if players can already be registered. So the code half expects earlier entries, while the loop treats any such entry as a mistake.

m_players is probably a plain Dictionary, given the Add call and the indexer. Its Add throws ArgumentException on an occupied key. The throw leaves the constructor in the middle of the loop, so the caller never gets its new object, and m_players may already hold some of the new players beside some of the old ones.

Take a stage where a join registered CENTER and LEFT, followed by a rejoin that lists the same two lanes. Under the present lines the first listed user, say the one in CENTER, reaches Add with CENTER already taken and construction stops there. Under the new lines the old CENTER player is removed, the new one is added, the same happens for LEFT, and the loop finishes with two fresh controllers.

The second fault is in how the local player is recorded. In the loop only m_myLane is updated when player.userinfo.isMine is true; in the fallback m_myLane is updated and the player in that lane gets isMine = true. Neither path touches a player marked by an earlier response. Suppose CENTER is marked from the join and a later response lists nobody but carries LEFT in protocol.lane. Today m_myLane becomes LEFT and LEFT is marked, yet CENTER keeps isMine as true, so two players claim to be local. With the new lines LEFT is marked and CENTER is reset to false.

The obvious shortcut for the first fault is to clear m_players before the loop. I reject it because of that same fallback: when the local user is not in the list, its player has to come from somewhere, and the existing comment says it may have been registered earlier. Clearing would turn a working lookup at protocol.lane into a missing-key failure. Only the lanes that the response actually lists should give way.

Another shortcut is to assign through the indexer instead of calling Add. It fixes the leftover case, but it also silently accepts a response that lists two users for one lane, with the last one winning. If the local user were the first of the two, its controller would vanish while m_myLane still pointed at that lane. Today such a response fails, and I want it to go on failing, since it is malformed data and not a leftover.

So I keep Add and track which lanes the current response has filled. A small list starts empty in each constructor. The first time a lane comes up, RegisterPlayer removes whatever was there and notes the lane; if the lane comes up again, nothing is removed and Add throws just as it does now. Remove on an empty lane simply returns false, so a first join into an empty stage behaves as before. At most three lanes matter here, so a List with Contains is enough.

Keeping one loop also preserves the order of work. Each player is still initialised, then registered, then, if local, m_myLane is set before setSkills runs. Collecting all players first and registering them afterwards would work on paper, but Initialize or setSkills may probably read the stage state, and I see no reason to shift that ordering for this fix.

For the local mark I put the whole step in SetMyLane, used by both the loop and the fallback. It sets m_myLane, fetches the player in that lane, marks it, and then resets isMine on every other registered player. The fetch comes before the reset on purpose: if protocol.lane names an empty lane, the lookup fails as it does today and the existing marks are left alone. It returns the player, so the fallback can write the friend code and the skills without indexing m_players again each time.

Some things stay deliberately unchanged. m_IsMineNewComer still becomes true only when the local user is listed, which matters because CurrentTurnInfo copies it along with the first turn flag and tier ID. A lane that the response does not list keeps its player, even if that player used to be the local one; it only loses the mark. I do not try to guess from friend codes whether somebody moved from one lane to another, since that would mean deleting players on evidence the response does not give directly.

Replacing a controller does mean that the old PlayerController is dropped from m_players. Anything that keeps its own reference to the old one, such as a view or a queued action, would go on seeing the old object. That still has to be checked, although today the same sequence cannot get past Add at all, so no working flow depends on the old controller surviving.

Tests should pin down four cases for each constructor, because the two bodies are separate: a list over empty lanes, a list over occupied lanes where the new controllers replace the old, an unlisted local user whose lane differs from the one marked before, and two users listed for one lane, which must still throw. After every successful case exactly one registered player should have isMine set, and its lane should equal m_myLane. The header comment should state the replacement rule as well, since it is now part of what both constructors promise.

@@ -1,7 +1,9 @@
 /*
  * Builds the client's player list from a join or rejoin room response. Each listed user becomes a
  * PlayerController registered in G.g_stageTask.m_players by lane, and the local player's lane,
- * friend code and skills are then fixed up. Both constructors run the same steps.
+ * friend code and skills are then fixed up. Both constructors run the same steps, and either may
+ * run while players from an earlier response are still registered: a listed user replaces the
+ * player left in that lane, other lanes keep theirs, and only one player is marked as local.
  * CurrentTurnInfo.Initialize(JoinRoomInfo) reads the resulting first turn flag, tier ID and new
  * comer flag, and m_Targets keeps the per-lane target bytes.
  */
@@ -48,19 +50,22 @@
             // registered, either by this loop or earlier.
             bool isJoinMe = true;
             m_IsMineNewComer = false;
+            // Lanes filled by this response, so that a player left by an earlier response can be
+            // told apart from two users listed for the same lane.
+            List<eLANETYPE> listedLanes = new List<eLANETYPE>();
             //ユーザー情報 (自分のもあり)
             foreach (ProtocolUserInfo user in protocol.UserInfos)
             {
                 PlayerController player = new PlayerController();
                 player.Initialize(user, false);
-                G.g_stageTask.m_players.Add(player.userinfo.lane, player);
+                RegisterPlayer(player, listedLanes);
 
                 // When the local user is listed, its own lane wins over protocol.lane and
                 // m_IsMineNewComer becomes true.
                 if (player.userinfo.isMine)
                 {
                     m_IsMineNewComer = true;
-                    G.g_stageTask.m_myLane = player.userinfo.lane;
+                    SetMyLane(player.userinfo.lane);
 
                     player.setSkills(protocol.commandInfo);
 
@@ -70,13 +75,12 @@
 
             if (isJoinMe)
             {
-                // Fallback path: marks the player already at protocol.lane as local, then gives it
-                // the signed-in user's friend code and the response's skills.
-                G.g_stageTask.m_myLane = (eLANETYPE)protocol.lane;
-                G.g_stageTask.m_players[G.g_stageTask.m_myLane].userinfo.isMine = true;
-                G.g_stageTask.m_players[G.g_stageTask.m_myLane].userinfo.friendcode = G.UserInfo.FriendCode;
+                // Fallback path: marks the player already at protocol.lane as the only local one,
+                // then gives it the signed-in user's friend code and the response's skills.
+                PlayerController mine = SetMyLane((eLANETYPE)protocol.lane);
+                mine.userinfo.friendcode = G.UserInfo.FriendCode;
 
-                G.g_stageTask.m_players[G.g_stageTask.m_myLane].setSkills(protocol.commandInfo);
+                mine.setSkills(protocol.commandInfo);
             }
 
             //対象
@@ -98,17 +102,18 @@
 
             bool isJoinMe = true;
             m_IsMineNewComer = false;
+            List<eLANETYPE> listedLanes = new List<eLANETYPE>();
             //ユーザー情報 (自分のもあり)
             foreach (ProtocolUserInfo user in protocol.UserInfos)
             {
                 PlayerController player = new PlayerController();
                 player.Initialize(user, false);
-                G.g_stageTask.m_players.Add(player.userinfo.lane, player);
+                RegisterPlayer(player, listedLanes);
 
                 if (player.userinfo.isMine)
                 {
                     m_IsMineNewComer = true;
-                    G.g_stageTask.m_myLane = player.userinfo.lane;
+                    SetMyLane(player.userinfo.lane);
 
                     player.setSkills(protocol.commandInfo);
 
@@ -118,11 +123,10 @@
 
             if (isJoinMe)
             {
-                G.g_stageTask.m_myLane = (eLANETYPE)protocol.lane;
-                G.g_stageTask.m_players[G.g_stageTask.m_myLane].userinfo.isMine = true;
-                G.g_stageTask.m_players[G.g_stageTask.m_myLane].userinfo.friendcode = G.UserInfo.FriendCode;
+                PlayerController mine = SetMyLane((eLANETYPE)protocol.lane);
+                mine.userinfo.friendcode = G.UserInfo.FriendCode;
 
-                G.g_stageTask.m_players[G.g_stageTask.m_myLane].setSkills(protocol.commandInfo);
+                mine.setSkills(protocol.commandInfo);
             }
 
             //対象
@@ -132,5 +136,52 @@
             m_Targets.Add(eLANETYPE.RIGHT, protocol.laneRightTarget);
 
         }
+
+        //--------------------------------------
+        //  プレイヤー登録
+        //--------------------------------------
+        /// <summary>
+        /// Registers a listed user's player by lane, replacing a player left there by an earlier
+        /// response. A lane already in listedLanes was filled by the current response, so a second
+        /// user for it is not replaced and m_players.Add throws.
+        /// </summary>
+        private static void RegisterPlayer(PlayerController player, List<eLANETYPE> listedLanes)
+        {
+            eLANETYPE lane = player.userinfo.lane;
+
+            if (!listedLanes.Contains(lane))
+            {
+                G.g_stageTask.m_players.Remove(lane);
+                listedLanes.Add(lane);
+            }
+
+            G.g_stageTask.m_players.Add(lane, player);
+        }
+
+        //--------------------------------------
+        //  自分のレーン設定
+        //--------------------------------------
+        /// <summary>
+        /// Makes the player registered at the lane the only local one and returns it. The lane must
+        /// already be registered.
+        /// </summary>
+        private static PlayerController SetMyLane(eLANETYPE lane)
+        {
+            G.g_stageTask.m_myLane = lane;
+
+            PlayerController mine = G.g_stageTask.m_players[lane];
+            mine.userinfo.isMine = true;
+
+            // A player marked by an earlier response may still sit in another lane.
+            foreach (PlayerController other in G.g_stageTask.m_players.Values)
+            {
+                if (other != mine)
+                {
+                    other.userinfo.isMine = false;
+                }
+            }
+
+            return mine;
+        }
     }
 }
